The fax import configuration holds a list of filters, each pairing a user with a list of extension numbers. Nothing in the configuration model can answer the obvious question: which filter, and so which user, owns a given extension? Every caller has to loop over the filters and their extensions itself. Those hand-written loops also compare strings exactly, so a stored " 120" will not match a lookup for "120". I want the configuration to resolve an extension to its filter and user directly, with surrounding blanks ignored and a clear rule when two filters list the same number.

Today `FaxImportConfig` exposes `FaxFilterList` as a plain `List<FaxFilter>`. Each `FaxFilter` holds a `User` string and an `Extensionlist` field of type `ExtensionList`. `ExtensionList` forwards a small set of members to its lazily created `ExtensionCollection`: an enumerator, `Add`, a read-only indexer, `Count`, `Clear` and two `Remove` overloads. There is no lookup member anywhere in this chain. The only way to find out whether an extension is configured, or who owns it, is to walk `FaxFilterList`, then `foreach` over each `Extensionlist` and compare strings by hand.

The program already does this kind of walking in the fax import form. It loops over `config.FaxFilterList`, compares users with `filter.User.Trim().Equals( user.Trim() )` and enumerates each `filter.Extensionlist` as strings. Those loops trim user names, which shows that stray blanks in typed values are a known concern. Nothing trims extension numbers. Even the inherited `ArrayList.Contains` on `ExtensionCollection` is an exact object comparison. For a collection holding " 120" and "121", `ExtensionCollection.Contains("120")` is false under the present lines.

I want three layers of lookup, each sitting on the type that owns the data. `ExtensionList` gets `IndexOf(string)` and `Contains(string)`. `FaxFilter` gets `HasExtension(string)`. `FaxImportConfig` gets `FindFilterByExtension(string)` and `FindUserByExtension(string)`. Each layer calls the one below it, so only one place defines what "same extension" means.

The alternative the code itself suggests is to give `ExtensionCollection` a new string-typed `Contains` or `IndexOf`, in the same style as its hiding `Add`, `Insert`, indexer and `Remove`. I don't want to do that. Hiding members with `new` only works through an `ExtensionCollection` reference, as the comment on that class already says. Worse, `ArrayList.Remove` internally uses the object-typed `IndexOf`. If I changed what "contains" means on the collection, `Contains` and `Remove` would disagree about which items match. Keeping the trimmed comparison on `ExtensionList`, which is not an `ArrayList` and has no base members to clash with, keeps the collection's existing behaviour exactly as it is.

The comparison rule is simple. A null argument, or one that is blank after trimming, never matches and gives -1 from `IndexOf`. Otherwise both the argument and each stored entry are trimmed and compared with ordinal `Equals`. Null entries in the collection are skipped. I loop with the string indexer of `ExtensionCollection` rather than enumerating objects. That keeps the existing contract: a non-string smuggled in through an `ArrayList` reference throws `InvalidCastException`. The lookup now reaches that indexer too, so I extend the class comment to say so instead of leaving it claiming only the indexer throws. I also add a short sentence to the header comment so the file's summary mentions the lookup.

Duplicate ownership needs a fixed rule. Nothing in the model stops two filters from both listing "101". `FindFilterByExtension` walks `faxFilter` in list order and returns the first filter whose `HasExtension` is true. With filter A listing "100" and "101" and filter B listing "101" and "200", `FindUserByExtension("101")` gives A's user, `FindUserByExtension("200")` gives B's user, and `FindUserByExtension("300")` gives null. I document the first-entry-wins rule on the method so callers don't have to guess.

On null handling, `faxFilter` has a public setter and could be set to null, so the config-level search returns null in that case instead of throwing. Individual null entries in the list are skipped. `Extensionlist` is a public field that a caller could null out, so `HasExtension` treats a null list as "no extensions". These checks belong to the lookup's own contract and add no guards to any existing member.

Serialization has to stay intact, because this configuration is stored as XML and read back by `XmlSerializer`. Everything I add is a method, never a public property or field, so nothing new appears in the stored documents. Old files still deserialize into the same objects. `ExtensionList` still implements no collection interface, so the serializer keeps treating it as a class with one repeated `Extension` element, as before.

Existing callers are unaffected. `FaxFilterList`, `Host`, `ServerType`, `WindowsLogin`, `User` and `Extensionlist` keep their names, types and defaults. The `foreach( string number in filter.Extensionlist )` loop still uses the same `GetEnumerator`. `Add`, the indexer, `Count`, `Clear` and both `Remove` overloads are untouched. Callers that want the new lookup can switch to it later, and the form's loops keep working as they are.

Here is a concrete case. An `ExtensionList` built with `Add(" 120")` and `Add("121")` gives `IndexOf("120")` = 0, `Contains("121 ")` = true, `Contains("")` = false and `Contains(null)` = false. Before this change no member of `ExtensionList` could answer these at all, and the collection's own `Contains("120")` returns false. That collection behaviour stays the same, because I don't touch it.

Tests should fix several points: trimming on both sides; blank and null arguments returning false or -1; null entries in the collection being skipped; first-filter-wins across two filters sharing an extension; null results from `FindFilterByExtension` and `FindUserByExtension` when nothing matches, when `FaxFilterList` is empty and when it is set to null; and `HasExtension` on a filter whose `Extensionlist` has been set to null. One more test is worth having: serialize a `FaxImportConfig` with a couple of filters, deserialize it, and compare the XML output before and after. That confirms the new methods add no elements.

A non-string object added through an `ArrayList` reference makes `IndexOf` throw `InvalidCastException` when it reaches that entry, just as reading the same index through `ExtensionList` already does. I consider that acceptable and consistent, and the updated comment states it.

@@ -5,6 +5,8 @@
  * public __ExtensionCollection field as repeated Extension elements. Its other members forward to
  * the lazily created ExtensionCollection property. ExtensionCollection is an ArrayList whose
  * string-typed Add, Insert, indexer and Remove hide the base members.
+ * FaxImportConfig and FaxFilter can answer which filter, and so which user, lists a given
+ * extension; extensions are compared with surrounding blanks ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,33 @@
         }
 
         /// <summary>
+        /// Returns the first filter whose extension list holds the given extension, or null when
+        /// no filter claims it. Filters are searched in list order, so when two users share an
+        /// extension the earlier entry wins.
+        /// </summary>
+        public FaxFilter FindFilterByExtension(string extension)
+        {
+            if(faxFilter == null){
+                return null;
+            }
+            foreach(FaxFilter filter in faxFilter){
+                if(filter != null && filter.HasExtension(extension)){
+                    return filter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user of the filter that owns the extension, or null when none does.
+        /// </summary>
+        public string FindUserByExtension(string extension)
+        {
+            FaxFilter filter = FindFilterByExtension(extension);
+            return filter == null ? null : filter.User;
+        }
+
+        /// <summary>
         /// Defaults to TCOSS, and Host defaults to localhost. XmlSerializer keeps these initial
         /// values when a stored config leaves the elements out.
         /// </summary>
@@ -46,6 +75,15 @@
         }
 
         public ExtensionList Extensionlist = new ExtensionList();
+
+        /// <summary>
+        /// True when this filter lists the given extension. See ExtensionList.IndexOf for how
+        /// the numbers are compared.
+        /// </summary>
+        public bool HasExtension(string extension)
+        {
+            return Extensionlist != null && Extensionlist.Contains(extension);
+        }
     }
 
     
@@ -88,6 +126,37 @@
             get { return this.ExtensionCollection.Count; }
         }
 
+        /// <summary>
+        /// Tells whether the list holds the given extension, compared as in IndexOf.
+        /// </summary>
+        public bool Contains(string extension)
+        {
+            return IndexOf(extension) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to the given extension, or -1. Surrounding blanks
+        /// on either side are ignored, so " 120" matches a stored "120". Null or blank input
+        /// never matches, and null entries are skipped.
+        /// </summary>
+        public int IndexOf(string extension)
+        {
+            if(extension == null){
+                return -1;
+            }
+            string wanted = extension.Trim();
+            if(wanted.Length == 0){
+                return -1;
+            }
+            for(int i = 0; i < ExtensionCollection.Count; i++){
+                string current = ExtensionCollection[i];
+                if(current != null && current.Trim().Equals(wanted)){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Clear()
         {
             ExtensionCollection.Clear();
@@ -131,7 +200,8 @@
     /// <summary>
     /// The new members apply only through an ExtensionCollection reference. Through an ArrayList
     /// reference any object can be added, and the string indexer then throws InvalidCastException
-    /// on it.
+    /// on it. ExtensionList.IndexOf and Contains read entries through that indexer, so they throw
+    /// the same way when they reach such an entry.
     /// </summary>
     [Serializable]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
